Build part mode lets a part be dropped anywhere. A click stacks the new part on top of parts that are already there, and it can leave a part floating in empty space with no room under it. The preview gives no warning, because it is always green. Room building already refuses overlapping rooms and shows the rejection in red before the click.

Part building should follow the same kind of rules:
- A new part must not share a tile with an existing part.
- A new part must cover at least part of a room.
- The preview should turn red when a placement would be refused.
- The parts that block the placement should be highlighted.

Today, playerMode 3 places a part as soon as the left button goes down. It converts the mouse position to tile coordinates and floors it to the tile under the cursor. It then adds a new Part with the selected name at that tile, with no check of any kind. Nothing stops the new part from landing on a part that is already there. A click in the one-tile gap between rooms, or far outside the ship, also adds a part. The preview in draw mirrors this. It always tints the ghost part with Color.Green at half alpha, so the player gets no hint that the spot is a bad one.

Room building in playerMode 1 shows the pattern this mode lacks. It has a roomsCanOverlap switch and an inflated intersection test in update. The preview in draw runs the same test and turns red, so the colour predicts the outcome. Parts have nothing like that, and this is the gap I want to close with the same shape of solution.

I will state two rules and give each its own switch, next to roomsCanOverlap. partsCanOverlap defaults to false: a new part may not share any tile with an existing part on the active ship. partsNeedRoom defaults to true: a new part must cover at least one tile of some room. Keeping them as two flags matches how roomsCanOverlap is used. It also lets one rule be turned off without the other, for example while testing the overlap rule on its own.

The overlap test itself works in tile coordinates, using the same Vector2 pos and size that every part already carries. I add a small helper, tilesOverlap, that takes two position and size pairs. It answers true only when the areas share some interior, using strict comparisons on both axes. I deliberately do not reuse Rectangle.Intersects. Part pos and size are floats, and converting them to a Rectangle would truncate. Rooms, on the other hand, are whole-tile Rectangles, so I can pass their X, Y, Width and Height in as vectors without loss.

The strict comparisons mean that parts which only meet along an edge or at a corner do not count as overlapping, so parts can sit side by side. Take a candidate at X 2 with width 2 and an existing part at X 4 with width 1. The test compares 2 < 5, which is true, and 4 < 4, which is false, so they do not overlap. Move the candidate to X 3 and the test becomes 3 < 5 and 4 < 5, so on the same rows they overlap. A zero-size area still satisfies both inequalities when it lies strictly inside the other area, so it can still block a placement or count as sitting on a room.

canPlacePart combines the two rules for a given ship and candidate Part. When partsCanOverlap is false, it returns false on the first existing part that overlaps. When partsNeedRoom is true, it returns true as soon as the candidate overlaps any room, and false if none does. Here is an example with the starting layout, where room 0 is (0, 0, 16, 14) and room 1 is (17, 5, 20, 9). A one-tile part at (16, 5) fails against room 0, because 16 < 16 is false. It also fails against room 1, because 17 < 17 is false. Today that click adds the part into the gap; after the change it is refused. The same part at (15, 5) overlaps room 0 and is accepted, provided no existing part covers that tile.

The rule asks for some overlap with a room, not full containment, and that choice is deliberate. Doors and airlocks probably straddle room edges or span the gap between rooms. Requiring full containment would reject placements like the starting door at (14, 10) that are clearly intended. I do not know every part's size from here, so "covers at least one room tile" is the safe requirement. It still catches the real failure, a part with no room at all.

In update, the placement line becomes two steps. It builds the Part at finalPos and adds it only if canPlacePart allows it. A refused click is dropped silently, just as a rejected room is. buildingPart is still set on the press, so the refused click does not retry every frame while the button is held. The flag clears on release exactly as before.

The preview has to test the very same candidate that a click would add, or the colour could lie. The existing preview builds its Part at the unfloored cursor and floors only when drawing. I change it to build the Part directly at the floored tile, the position update uses, and to draw it at its own pos. That removes the mismatch. The preview colour is then Color.Green when canPlacePart allows the placement and Color.Red when it does not, still at half alpha.

I also want the player to see which parts block the placement. drawShip already tints parts red in playerMode 4 when the mouse is over them. I add a matching branch for playerMode 3 that tints red every existing part the preview overlaps, but only while partsCanOverlap is false.

drawShip runs before the mode preview, so the candidate has to exist before the ship is drawn. I therefore build it at the top of draw and keep it in a previewPart field, which drawShip reads. The field is reset to null every frame outside playerMode 3, so a stale preview cannot tint parts in other modes. Both new checks against the field are plain bool tests combined with &, and the inner overlap call dereferences the part only after the null check has passed. Building one Part per frame is no change from what the preview already did.

I considered two alternatives. Passing the preview into drawShip as a parameter would work too, since drawShip is private. The field keeps its existing call intact and mirrors how the screen stores the rest of its per-mode state. Placing the overlap test inside drawShip's own loop alone would not cover the click in update. Both update and draw need the shared canPlacePart, so that the red colour and the refusal cannot disagree.

Several things stay as they are:
- Which parts can be selected, and how the selection wraps.
- Deleting parts.
- All room rules.
- Parts placed by the constructor, which are added directly and never go through the check. Some of the starting parts may even overlap each other; that is untouched.
- Deleting a room can still leave a part with no room beneath it. Deciding what should happen then is a separate question from placement, so I leave it alone for now.

A test should pin down five behaviours:
- A click on a free tile inside a room adds a part.
- A click on a tile covered by an existing part adds nothing.
- A click in the one-tile gap at column 16 adds nothing.
- With partsCanOverlap set to true, the overlapping click succeeds.
- Parts that only share an edge are both accepted.

Checking the count of activeShip.parts before and after each click is enough. The previewPart field being null outside playerMode 3 is also worth asserting.

@@ -75,6 +75,20 @@
         bool switchPart = false;
         bool buildingPart = false;
         bool deletingPart = false;
+        /// <summary>
+        /// When false, a new part may not share any tile with a part already on the ship.
+        /// </summary>
+        bool partsCanOverlap = false;
+        /// <summary>
+        /// When true, a new part must cover at least one tile of a room on the ship, so parts
+        /// cannot be left floating in empty space.
+        /// </summary>
+        bool partsNeedRoom = true;
+        /// <summary>
+        /// The part previewed under the cursor in build part mode, rebuilt every frame in draw.
+        /// Null in every other mode.
+        /// </summary>
+        Part previewPart = null;
     
         //Construct and initialize the game screen
         public GameScreen(ContentManager content, GraphicsDeviceManager graphics)
@@ -379,7 +393,14 @@
                         // Floor snaps to the tile under the cursor. For example, 3.7 becomes 3 and
                         // -0.2 becomes -1.
                         Vector2 finalPos = new Vector2((float)Math.Floor(place.X), (float)Math.Floor(place.Y)); //Round position to nearest block
-                        activeShip.parts.Add(new Part(getPartName(selectedPart), finalPos, content, graphics));
+                        Part newPart = new Part(getPartName(selectedPart), finalPos, content, graphics);
+
+                        // A part that breaks the placement rules is dropped without any feedback
+                        // here. The draw preview has already shown it in red.
+                        if (canPlacePart(activeShip, newPart))
+                        {
+                            activeShip.parts.Add(newPart);
+                        }
                     }
                     else if (Mouse.GetState().LeftButton == ButtonState.Released & buildingPart)
                     {
@@ -484,6 +505,17 @@
             // finally any popup on top.
             spriteBatch.Begin();
 
+            // The part preview is built before the ship is drawn, so drawShip can mark the parts
+            // it would overlap. It is only kept while build part mode is active.
+            previewPart = null;
+            if (playerMode == 3)
+            {
+                Vector2 cur = getPos(new Vector2(Mouse.GetState().X, Mouse.GetState().Y), tileSize, Vector2.One, getPan(activeCamera.pos));
+                // Built at the floored tile, the same position a click uses, so the preview and the
+                // placement check test exactly the part a click would add.
+                previewPart = new Part(getPartName(selectedPart), new Vector2((float)Math.Floor(cur.X), (float)Math.Floor(cur.Y)), content, graphics);
+            }
+
             //Draw our ship
             drawShip(activeShip, spriteBatch);
 
@@ -558,14 +590,11 @@
             else if (playerMode == 3)
             {
                 //Draw the preview of the selected part
-                Vector2 cur = getPos(new Vector2(Mouse.GetState().X, Mouse.GetState().Y), tileSize, Vector2.One, getPan(activeCamera.pos));
-                string type = getPartName(selectedPart);
-
-                //Preview the part
-                Part ppart = new Part(type, cur, content, graphics);
-                // A new Part is built every frame only for this preview and is never added to the
-                // ship. It is drawn at the floored position, where a click would place it.
-                spriteBatch.Draw(ppart.texture, getDrawRect(ppart.size, new Vector2((float)Math.Floor(ppart.pos.X), (float)Math.Floor(ppart.pos.Y)), tileSize, Vector2.One, getPan(activeCamera.pos)), ppart.getImageRect(), Color.Green * 0.5f);
+                // previewPart is built every frame only for this preview and is never added to the
+                // ship. Green means a click would place it here, red means the placement rules
+                // reject it.
+                Color previewColor = canPlacePart(activeShip, previewPart) ? Color.Green : Color.Red;
+                spriteBatch.Draw(previewPart.texture, getDrawRect(previewPart.size, previewPart.pos, tileSize, Vector2.One, getPan(activeCamera.pos)), previewPart.getImageRect(), previewColor * 0.5f);
             }
 
             //Draw our debug information
@@ -646,6 +675,39 @@
             return "";
         }
 
+        //Check whether a part may be placed on a ship under the current placement rules
+        private bool canPlacePart(Ship ship, Part candidate)
+        {
+            if (!partsCanOverlap)
+            {
+                foreach (Part part in ship.parts)
+                {
+                    // Parts that only touch along an edge do not overlap, so parts may sit side
+                    // by side.
+                    if (tilesOverlap(candidate.pos, candidate.size, part.pos, part.size))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (partsNeedRoom)
+            {
+                foreach (Rectangle room in ship.rooms)
+                {
+                    // Covering part of a room is enough, so doors may straddle room edges.
+                    if (tilesOverlap(candidate.pos, candidate.size, new Vector2(room.X, room.Y), new Vector2(room.Width, room.Height)))
+                    {
+                        return true;
+                    }
+                }
+                // The part does not cover a single tile of any room.
+                return false;
+            }
+
+            return true;
+        }
+
         //Draw the player
         private void drawPlayer(Entity player, SpriteBatch spriteBatch)
         {
@@ -704,6 +766,15 @@
                  {
                      Rectangle test = getDrawRect(size, part.pos, tileSize, Vector2.One, getPan(activeCamera.pos));
                      if (test.Contains(Mouse.GetState().X, Mouse.GetState().Y))
+                     {
+                         color = Color.Red;
+                     }
+                 }
+                 // While building parts, existing parts that the preview would overlap are marked
+                 // red, showing what blocks the placement.
+                 if (playerMode == 3 & previewPart != null & !partsCanOverlap)
+                 {
+                     if (tilesOverlap(previewPart.pos, previewPart.size, part.pos, part.size))
                      {
                          color = Color.Red;
                      }
@@ -798,6 +869,15 @@
              return r;
          }
 
+         //Determines if two areas in tile coordinates share any area
+         private bool tilesOverlap(Vector2 posA, Vector2 sizeA, Vector2 posB, Vector2 sizeB)
+         {
+             // Strict comparisons, so areas that only meet along an edge or at a corner do not
+             // overlap. An area at X 2 with width 2 and one at X 4 sit side by side.
+             return posA.X < posB.X + sizeB.X & posB.X < posA.X + sizeA.X
+                 & posA.Y < posB.Y + sizeB.Y & posB.Y < posA.Y + sizeA.Y;
+         }
+
          //Determines if any of the parts in our ship are active and will be drawn preferentially
          private Module isPopupActive(Ship ship)
          {
